Every cursor texture is currently handed to the engine in automatic mode, so the platform decides how it is drawn and the game has no say. Players whose capture tool or display setup drops or misdraws the hardware cursor have no way around it. Add a `UseSoftwareCursor` switch that other code, such as an options screen, can read and set. It is off by default, which keeps today's behaviour. When on, every cursor look, idle or held, is drawn by the game. Flipping it must take effect at once on the look currently shown, and each real change should appear in the cursor log.

Each texture swap here ends in its own call to `Cursor.SetCursor` with `Vector2.zero` and `CursorMode.Auto`. There are twelve of these calls: menu and menu hold, then a PC and a non-PC variant each for the default, default hold, orange, map and map hold looks. The mode is a literal in every one, so nothing in the game can ask for anything else.

`CursorMode.Auto` lets Unity use a hardware cursor where the platform supports it. That is a good default because a hardware cursor stays responsive when the frame rate drops. The cost is that the cursor is composed outside the game's own frame, so a capture tool that only grabs that frame can miss it, and some display setups handle it badly. Unity already offers `CursorMode.ForceSoftware` for this. What is missing is a way to choose it.

I want one boolean, false by default, that every texture swap respects. Passing a mode parameter into each Set method would push the decision onto every caller, and a single forgotten caller would bring the hardware cursor back halfway through a session. Overlays, popups, fades and loading screens already call `CursorManager.Check()` with no arguments, and they should not have to know about rendering modes at all. A shared static setting keeps those calls exactly as they are.

A boolean also reads better here than exposing `CursorMode` itself. The enum has just the two values that matter, `Auto` and `ForceSoftware`, and an options screen will probably show a checkbox anyway. Keeping the mapping to the enum private means only one expression decides which mode is used.

The twelve calls should therefore go through one private helper, `ApplyTexture`, which takes the texture and picks the mode. The hotspot is `Vector2.zero` in all of them, so the helper can hold that too without losing anything. I keep the `IsPcStyle()` branches as they stand: collapsing them would be a tidy-up with no bearing on the option.

The less obvious part is what happens when the switch is flipped. Changing a field alone does nothing visible until some later texture swap, and in a settings menu that could be a while. The player would tick the box, see no difference and assume it is broken. So the setter has to reapply the current look immediately.

The tempting source for that look is `cursorStyle`, but it is not precise enough. Its own summary says that hold variants do not change it, and `SetDefaultMenuHold` indeed sets a texture without touching the field. The PC and non-PC variants also share a style. Rebuilding the look from `cursorStyle` would therefore lose the held state. It would also mean calling the Set methods, which write `cursorStyle` again. Having the helper remember the last texture it applied is simpler and exact, and the setter then only changes the mode and never the look or the style.

Take the orange cursor on a PC-style system. Today `SetDefaultOrange` calls `Cursor.SetCursor` with `pc_default_Orange`, a zero hotspot and `CursorMode.Auto`, whatever the player wants. With the switch off the new path makes the same call with the same three arguments. With the switch on, only the last argument differs, becoming `CursorMode.ForceSoftware`, and `cursorStyle` still ends as `basicOrange`.

Now take a flip while the menu hold texture is up, with `cursorStyle` equal to `menu`. Today there is nothing to flip. Under the new lines the remembered texture is `menu_hold`, so setting the switch to true reapplies `menu_hold` in software mode, and `cursorStyle` stays `menu`. A rebuild from the style would have put up the idle `menu` texture instead, which is exactly the flicker I want to avoid.

Two edge cases need care in the setter. If the value does not change, it returns early, so an options screen that writes its state back every time it opens causes no redundant cursor call and no extra log line. If no texture has been applied yet, for instance when a saved preference is loaded at startup, there is nothing to reapply. Passing null to `Cursor.SetCursor` at that point would reset the cursor to the engine default, so the setter just stores the value and the first real swap picks it up. Unity's own null comparison also covers a texture that has been destroyed in the meantime.

Visibility and lock mode are separate properties on `Cursor`, and the setter writes neither, so flipping the switch while the cursor is hidden should not reveal it. Saving the preference and placing it in a menu stay out of this: whoever owns the settings has to set the property, and I have not checked how options are stored. The log line goes through `DebugLogList.LogCursor`, as the other style changes do, because a mode change is just the sort of thing one wants to see when reading a cursor trace.

A test should pin down that the switch starts false and that setting it leaves `cursorStyle` untouched, including right after `SetDefaultMenuHold`. It should also set it before any texture has been applied and check that nothing throws. The mode handed to Unity cannot be read back from `Cursor`, so the visual side needs a manual check: flip the switch in a menu with the button up and with it held, then look at the default, map and orange cursors in both PC and non-PC styles.

@@ -25,6 +25,52 @@
         /// UpdateCursor can return to the matching idle texture on release.
         /// </summary>
         public static CursorStyle cursorStyle = CursorStyle.basic;
+
+        private static bool useSoftwareCursor = false;
+
+        /// <summary>
+        /// Last texture given to the engine, hold variants included, so that a change of drawing
+        /// mode can reapply exactly what is on screen.
+        /// </summary>
+        private static Texture2D currentTexture;
+
+        /// <summary>
+        /// When true, the cursor textures are drawn by the game instead of the platform's hardware
+        /// cursor. Changing it takes effect at once on the current texture and leaves cursorStyle,
+        /// visibility and lock mode alone.
+        /// </summary>
+        public static bool UseSoftwareCursor
+        {
+            get { return useSoftwareCursor; }
+            set
+            {
+                if (useSoftwareCursor == value)
+                {
+                    return;
+                }
+
+                useSoftwareCursor = value;
+                DebugLogList.LogCursor("UseSoftwareCursor: " + useSoftwareCursor.ToString());
+
+                // Before the first texture is applied there is nothing to redraw; the next Set
+                // method picks up the new mode.
+                if (currentTexture != null)
+                {
+                    ApplyTexture(currentTexture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every texture swap goes through here, so that the chosen drawing mode applies to all
+        /// cursor looks.
+        /// </summary>
+        private static void ApplyTexture(Texture2D texture)
+        {
+            currentTexture = texture;
+            Cursor.SetCursor(texture, Vector2.zero, useSoftwareCursor ? CursorMode.ForceSoftware : CursorMode.Auto);
+        }
+
         public static void Check()
         {
             // Cursor state is left alone outside play mode.
@@ -277,13 +323,13 @@
             if (cursorStyle != CursorStyle.menu)
                 DebugLogList.LogCursor("Set_DefaultMenu");
 
-            Cursor.SetCursor(CursorData.instance.menu, Vector2.zero, CursorMode.Auto);
+            ApplyTexture(CursorData.instance.menu);
             cursorStyle = CursorStyle.menu;
         }
 
         public static void SetDefaultMenuHold()
         {
-            Cursor.SetCursor(CursorData.instance.menu_hold, Vector2.zero, CursorMode.Auto);
+            ApplyTexture(CursorData.instance.menu_hold);
         }
 
         /// <summary>
@@ -320,11 +366,11 @@
             {
                 if (IsPcStyle())
                 {
-                    Cursor.SetCursor(CursorData.instance.pc_default, Vector2.zero, CursorMode.Auto);
+                    ApplyTexture(CursorData.instance.pc_default);
                 }
                 else
                 {
-                    Cursor.SetCursor(CursorData.instance.default_Blue, Vector2.zero, CursorMode.Auto);
+                    ApplyTexture(CursorData.instance.default_Blue);
                 }
                 cursorStyle = CursorStyle.basic;
             }
@@ -342,11 +388,11 @@
             {
                 if (IsPcStyle())
                 {
-                    Cursor.SetCursor(CursorData.instance.pc_defaultHold, Vector2.zero, CursorMode.Auto);
+                    ApplyTexture(CursorData.instance.pc_defaultHold);
                 }
                 else
                 {
-                    Cursor.SetCursor(CursorData.instance.default_BlueHold, Vector2.zero, CursorMode.Auto);
+                    ApplyTexture(CursorData.instance.default_BlueHold);
                 }
             }
         }
@@ -358,11 +404,11 @@
 
             if (IsPcStyle())
             {
-                Cursor.SetCursor(CursorData.instance.pc_default_Orange, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                Cursor.SetCursor(CursorData.instance.default_Orange, Vector2.zero, CursorMode.Auto);
+                ApplyTexture(CursorData.instance.pc_default_Orange);
+            }
+            else
+            {
+                ApplyTexture(CursorData.instance.default_Orange);
             }
             cursorStyle = CursorStyle.basicOrange;
         }
@@ -374,11 +420,11 @@
 
             if (IsPcStyle())
             {
-                Cursor.SetCursor(CursorData.instance.pc_map, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                Cursor.SetCursor(CursorData.instance.map, Vector2.zero, CursorMode.Auto);
+                ApplyTexture(CursorData.instance.pc_map);
+            }
+            else
+            {
+                ApplyTexture(CursorData.instance.map);
             }
             cursorStyle = CursorStyle.map;
         }
@@ -387,11 +433,11 @@
         {
             if (IsPcStyle())
             {
-                Cursor.SetCursor(CursorData.instance.pc_mapHold, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                Cursor.SetCursor(CursorData.instance.mapHold, Vector2.zero, CursorMode.Auto);
+                ApplyTexture(CursorData.instance.pc_mapHold);
+            }
+            else
+            {
+                ApplyTexture(CursorData.instance.mapHold);
             }
         }
 
